E-mail addresses and phone numbers on a contact are often pasted from a mail program or a web page. Today only blank input is tidied; anything else is kept exactly as entered, with surrounding spaces, invisible formatting characters, a display name around the address, or a mailto or tel prefix. Such a contact is hard to find by address, and the value cannot be used directly. All six e-mail and phone fields should hold just the bare address or number, whoever sets them. An entry with several addresses must not be cut down to one, and plain entries must stay as they are.

The six contact-detail setters all do one thing today: if the input is null, empty or white space they store null, and otherwise they store the input untouched. That rule exists so the e-mail and phone checks accept an empty field. It says nothing about a value that is not blank but is still not a clean address or number, and that is the gap I want to close.

Take "Jane <jane@example.com>" assigned to Email1. The present setter sees a non-blank string and keeps all 23 characters. The standard e-mail attribute is lenient: it essentially wants exactly one @ that is neither the first nor the last character, so this text passes validation. The same holds for "mailto:jane@example.com?subject=Hi" and for an address with a trailing space. The contact looks valid but carries a string that no equality lookup for jane@example.com will match.

This matters beyond searching. The contact view puts Email2 and EmailPersonal straight into URLs in place of tokens, so a display name or a mailto prefix ends up inside the link. The spreadsheet import maps a mail column to Email1, and spreadsheets are a likely source of such entries. Both want the bare address and neither should have to know how it was typed.

Phone fields fail in a different way. With "tel:+49 711 123456" the present PhoneDirect setter stores the text as it stands, and the standard phone check then refuses it because of the letters. Numbers copied from some address books also carry invisible direction marks, which are not white space, so the user sees a perfectly good number being rejected with no visible reason.

I keep the work in the setters. They are already where blank input is normalised, so every path that assigns the property gets the same result, whether that is a form, an import or a deserialised request. Cleaning in each editor would leave the other paths open. Stricter validation alone would tell people their paste is wrong when the address inside it is perfectly clear.

The common part is CleanText. It returns null for blank input as before, drops characters in the Unicode Format category, trims the rest and returns null if nothing remains. That last step matters: a string made only of zero-width characters is not white space to the framework, so today it is stored as a value, and afterwards it counts as empty like any other blank field. Filtering by category needs System.Globalization, and building the result needs System.Text, hence the two imports.

CleanEmail then looks at the @. If there is none, or more than one, it returns the cleaned text without taking it apart. This is the most important guard. With "Ann <a@example.com>; Bob <b@example.com>" it would be easy to pick one pair of brackets and lose the other person silently. Leaving the text whole means the e-mail check still refuses it, and the user decides which address belongs in the field.

With exactly one @, the brackets are removed only when the closing one is the last character and an opening one stands before the @. For "Jane <jane@example.com>" the @ is at index 10 and the opening bracket at index 5, so the part taken starts at 6 and is 16 characters long: jane@example.com. For "jane@example.com <Jane>" the opening bracket comes after the @, so nothing is unwrapped and the text stays as it is. I would rather keep an odd entry than guess at it.

The mailto prefix is handled after the brackets, so "<mailto:jane@example.com>" also works. I search for the question mark only from the @ onwards, because a question mark is legal in the part before it. "mailto:jane@example.com?subject=Hi" therefore becomes jane@example.com. A link whose query names a second address contains two @ characters and is caught by the earlier guard. I do not decode percent escapes; that would be a further interpretation of the input, and such links are rare enough to leave alone.

CleanPhone removes only the tel scheme and cleans what follows. "tel:+49 711 123456" becomes "+49 711 123456", which the phone check accepts. A link with parameters such as ";ext=5" keeps them and is still refused, which is better than dropping an extension without a word. A bare "tel:" holds no number and becomes null. I do not reformat digits, spaces or brackets, since people write numbers in their own way and the field should show them so.

The visible change for callers is that reading a property back may give something other than what was assigned. That is the purpose, and for plain input nothing moves: "jane@example.com" and "+49 711 123456" come out as they went in, and null, empty and blank still give null. Dropping format characters could in theory touch an internationalised domain that uses a joiner, but for this data I consider the invisible paste debris by far the more common case.

There is one tempting neighbour I leave alone. The length attribute next to the phone setters sits on the private field _PhoneHome rather than on the property, so property validation probably does not apply it. Moving it would likely also alter how the column is mapped, which is a database decision and separate from cleaning input. The helpers are private and static, so they add nothing for the mapping to pick up.

Existing rows are not rewritten by this. Entity Framework normally fills a conventionally named backing field directly when it loads a row, so an old padded address probably stays as stored until something assigns the property again, for example when a form or a request sends the contact back. A one-off clean-up of old data would be its own job. The opening comment of the file and the one beside the PhoneDirect setter both describe the blank-to-null rule only, so both have to describe the wider behaviour.

Tests should pin each shape through the public properties: a padded address, the display-name form, a mailto link with and without a query and with an upper-case scheme, a number behind tel, and a number wrapped in direction marks. The guards deserve equal attention: two addresses must remain whole and fail validation, and text without an @ must only be trimmed. I would run the blank cases and one plain value through all six properties, because the likeliest slip is a setter wired to the wrong helper or the wrong field.

@@ -3,11 +3,14 @@
  * the person to an employing company, to the Employee referenced by KAM, to another contact as
  * manager, and to the many records that point back to it. The constructor fills every navigation
  * collection with an empty HashSet, so a new instance can gain related items before it is saved.
- * Email and phone setters turn blank input into null before storing it, which lets the
- * [EmailAddress] and [Phone] checks accept an empty field.
+ * Email and phone setters reduce pasted input to the bare address or number before storing it:
+ * they drop invisible characters, outer spaces, display names and mailto or tel prefixes. Blank
+ * input becomes null, which lets the [EmailAddress] and [Phone] checks accept an empty field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -75,7 +78,9 @@
         public string Email1 
         { 
             get{ return _Email1; } 
-            set{ _Email1 = string.IsNullOrWhiteSpace(value) ? null : value;}
+            // All three e-mail fields store the bare address, so the value read back can be
+            // shorter than the one that was set.
+            set{ _Email1 = CleanEmail(value);}
         }
 
         [StringLength(256)]
@@ -85,7 +90,7 @@
         public string Email2 
         { 
             get{ return _Email2; } 
-            set{ _Email2 = string.IsNullOrWhiteSpace(value) ? null : value;}
+            set{ _Email2 = CleanEmail(value);}
         }
         [StringLength(256)]
         private string _EmailPersonal;
@@ -94,7 +99,7 @@
         public string EmailPersonal 
         { 
             get{ return _EmailPersonal; } 
-            set{ _EmailPersonal = string.IsNullOrWhiteSpace(value) ? null : value;}
+            set{ _EmailPersonal = CleanEmail(value);}
         }
         public Guid? KAM { get; set; }
         [StringLength(20)]
@@ -104,9 +109,10 @@
         public string PhoneDirect 
         { 
             get{ return _PhoneDirect; } 
-            // The phone fields follow the same blank-to-null rule. [Phone] also accepts null, so
-            // an empty number passes, while a non-blank value must still look like a phone number.
-            set{ _PhoneDirect = string.IsNullOrWhiteSpace(value) ? null : value;}
+            // The phone fields follow the same blank-to-null rule and lose a leading tel scheme.
+            // [Phone] also accepts null, so an empty number passes, while whatever is left of a
+            // non-blank value must still look like a phone number.
+            set{ _PhoneDirect = CleanPhone(value);}
         }
         [StringLength(20)]
         private string _PhoneHome;
@@ -115,7 +121,7 @@
         public string PhoneHome 
         { 
             get{ return _PhoneHome; } 
-            set{ _PhoneHome = string.IsNullOrWhiteSpace(value) ? null : value;}
+            set{ _PhoneHome = CleanPhone(value);}
         }
         [StringLength(24)]
         public string Salutation { get; set; }
@@ -174,7 +180,7 @@
         public string PhoneMobile 
         { 
             get{ return _PhoneMobile; } 
-            set{ _PhoneMobile = string.IsNullOrWhiteSpace(value) ? null : value;}
+            set{ _PhoneMobile = CleanPhone(value);}
         }
         public bool Retired { get; set; }
 
@@ -224,5 +230,87 @@
         public virtual ICollection<Project> Projects { get; set; }
         [InverseProperty(nameof(ContactSync.ContactNavigation))]
         public virtual ICollection<ContactSync> ContactSyncs { get; set; }
+
+        private const string MailScheme = "mailto:";
+        private const string PhoneScheme = "tel:";
+
+        /// <summary>
+        /// Reduces an e-mail entry to the bare address. "Name &lt;address&gt;" keeps only the part
+        /// between the brackets, and a mailto link loses its scheme and its query. An entry
+        /// without exactly one @ is not taken apart, so several addresses are never cut down to
+        /// one and [EmailAddress] still gets to refuse them.
+        /// </summary>
+        private static string CleanEmail(string value)
+        {
+            string text = CleanText(value);
+            if (text == null)
+            {
+                return null;
+            }
+
+            int at = text.IndexOf('@');
+            if (at < 0 || at != text.LastIndexOf('@'))
+            {
+                return text;
+            }
+
+            int open = text.LastIndexOf('<', at);
+            if (open >= 0 && text.IndexOf('>', at) == text.Length - 1)
+            {
+                text = text.Substring(open + 1, text.Length - open - 2).Trim();
+            }
+
+            if (text.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(MailScheme.Length);
+                // A question mark is legal before the @, so only one after it starts the query.
+                int query = text.IndexOf('?', text.IndexOf('@'));
+                if (query >= 0)
+                {
+                    text = text.Substring(0, query);
+                }
+                text = text.Trim();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Removes the scheme of a tel link. The number itself keeps the spacing and punctuation
+        /// it was entered with.
+        /// </summary>
+        private static string CleanPhone(string value)
+        {
+            string text = CleanText(value);
+            if (text != null && text.StartsWith(PhoneScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                text = CleanText(text.Substring(PhoneScheme.Length));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Drops invisible format characters, such as direction marks and zero-width spaces, and
+        /// trims the rest. Returns null when nothing is left.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            StringBuilder kept = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    kept.Append(c);
+                }
+            }
+
+            string text = kept.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
